The attribute description tip does not stay tied to the press that opened it. Releasing any attribute element closes whatever tip is open, even if that element never showed one, so with two elements held, letting go of one hides the other's text. In the opposite case, an element disabled while held leaves its tip on screen unless a release still reaches it. A release should close the tip only when that element was the last of these elements to open it, and disabling a held element should close its own tip. Tip text and placement must stay as they are.

The press and release sides of this component do not agree about what they are paired on. ClickPhotoDown opens a tip only when Dec is not null, so some presses show nothing. ClickPhotoUp calls HideDes with no condition, and HideDes calls DesTipMgr.CloseTip straight away. The existing comment on the release handler even says that it does this when the matching press showed no tip.

That matters because CloseTip takes no argument. It is called on DesTipMgr itself, with nothing that says which element is asking or which tip is meant. Every instance of this component therefore has the power to close a tip that another instance opened, and nothing on this side prevents it.

Take two elements, A with Dec equal to "Armor" and B with Dec null. A is pressed and its tip opens. B is pressed with a second finger, and nothing happens because Dec is null. B is then released, and under the present lines ClickPhotoUp runs HideDes, CloseTip is called, and A's text vanishes while A is still held. With an owner recorded, the press on A sets it to A, the press on B leaves it at A, and the release of B finds that the owner is not B and returns. A's tip stays until A is released.

The second sequence has both elements carrying text. A is pressed, then B, so the last OnenTip call is B's, and that most likely replaces what A was showing. When A is released first, the present code closes the tip even though B's press is the latest. Under the new code the owner is B at that point, so A's release does nothing and B's release closes the tip and sets the owner back to null.

The opposite failure is a tip that outlives its element. The only path from this component to CloseTip runs through ClickPhotoUp. If the panel holding the element is deactivated while the finger is down, the release probably never arrives, and then the description hangs over whatever comes next. Unity already signals that moment through OnDisable, which covers disabling the component, deactivating its object and destroying it. Calling HideDes from there handles all three.

OnDisable would make things worse without the ownership check. A panel with a dozen of these elements going inactive would call CloseTip a dozen times, and could close a tip opened by an element on another panel that stays up. So the two parts belong together: the disable hook is only safe because HideDes first asks whether this component owns the tip.

The simplest alternative is a private bool on each instance that records whether its press opened a tip. It fixes the case where B has no text, but not the one where both do: A's flag is still true when A is released, so it would close B's tip. The state to track is which instance opened last, and that is one value for all of them, so a private static reference to the owner fits better than a flag per instance.

Another option is to have DesTipMgr keep track of this and accept an owner when closing. That may be the better home in the long run, but it would change a shared manager that other code probably calls, and I would have to check each of those callers. The problem can be fixed here without touching that interface. The cost is a limit I accept: if some unrelated class opens a tip after one of these elements does, the element's release still closes it, just as it does today.

Ownership has to be recorded wherever a tip is opened, and ShowDes currently does that in four branches that differ only in the anchor object. Repeating the assignment four times invites one being forgotten later. I would rather let the hierarchy checks return the anchor from a helper, FindTipAnchor, and leave ShowDes with a single OnenTip call followed by a single assignment.

The placement rules have to survive that move exactly. A grandparent named AttrDiagramMgr or Slider is still tested first and is still the anchor. A parent named 2AttributeSlider comes next, then the great-grandparent with either of the first two names, which anchors to the parent, and otherwise the element itself. For an element directly under 2AttributeSlider whose grandparent is called Panel, both versions anchor to the parent with an offset of (0, 20, 0). The requirement of at least two levels of ancestors also stays, since the helper still reads through the parent and grandparent.

The order inside ShowDes is deliberate. The owner is assigned after OnenTip returns, so if the anchor lookup or the open call throws, this component does not claim a tip it never showed, and an earlier owner keeps its right to close. In HideDes I clear the owner before calling CloseTip, so a failure there does not leave a stale reference to a component that may be about to go away.

The comparison in HideDes needs some care with Unity objects. The overloaded equality operator treats a destroyed object as equal to null, so a late ClickPhotoUp on a destroyed component, with no owner recorded, would pass a plain check and close something. ReferenceEquals compares the actual references and avoids that. When a component that owns the tip is destroyed, OnDisable normally clears the field first, so the static should not hold on to dead components.

After OnDisable has closed a tip, a late release on the same element finds no owner and does nothing. Re-enabling the element while the finger is still down does not bring the tip back, and I think that is right, because a new press is the only thing that should open one. One thing I still have to check is whether CloseTip copes with being called while a scene is being torn down, since a held element can now trigger it at that point.

A test should cover the sequences above: press A, press and release a textless B, and expect no close; press A, press B, release A, and expect the tip to remain until B is released; press A, deactivate it, and expect exactly one close, with a later release adding none. It should also confirm that an ordinary press and release on one element still opens and closes once, and that each of the four anchor cases picks the same object as before. The comments on the release handler, on HideDes and at the top of the class need to describe the new rule, because their present wording would otherwise be wrong or incomplete.

@@ -1,7 +1,9 @@
 /*
  * Gives a UI element a press-and-hold description tip. Start picks a localized text once for the
  * configured attribute type. Pressing shows that text through DesTipMgr, anchored to an object
- * chosen from the hierarchy, and releasing closes the tip.
+ * chosen from the hierarchy. The component that opened the tip last owns it: releasing that
+ * component, or disabling it while it is still held, closes the tip. A release on any other
+ * component leaves the tip alone.
  */
 using UnityEngine;
 
@@ -46,6 +48,14 @@
     /// changing attributeType after Start has no effect.
     /// </summary>
     string Dec;
+
+    /// <summary>
+    /// The component whose press opened the current tip, or null when none of these components
+    /// has one open. All instances share it, because CloseTip does not say whose tip it closes
+    /// and a flag per instance could not tell which press came last.
+    /// </summary>
+    private static CVAttributeDesNew tipOwner;
+
     /// <summary>
     /// Each member maps to one text id through ExlDataMgr.GetText. The ids do not follow member
     /// order: air_radar_Control uses 2002050, while air_radar_AttackScope uses 2002049.
@@ -116,6 +126,8 @@
 
     /// <summary>
     /// Press handler, paired with ClickPhotoUp on release; it does nothing while Dec is null.
+    /// Such a press does not take over the tip either, so a tip opened by another component
+    /// stays with that component.
     /// </summary>
     public void ClickPhotoDown()
     {
@@ -126,7 +138,9 @@
     }
 
     /// <summary>
-    /// Release handler; it calls HideDes even when the matching press showed no tip.
+    /// Release handler; it closes the tip only if this component was the last to open it. After
+    /// a press that showed no tip, or once another component has opened its own, it does
+    /// nothing.
     /// </summary>
     public void ClickPhotoUp()
     {
@@ -134,49 +148,75 @@
     }
 
     /// <summary>
-    /// Anchors the tip to a particular ancestor depending on the hierarchy names: the grandparent
-    /// when it is named AttrDiagramMgr or Slider, the parent under 2AttributeSlider or when the
-    /// great-grandparent has one of those two names, otherwise this object itself. The tip always
-    /// sits 20 units above that anchor. The checks run in that order, and each dereferences parents
-    /// in turn, so the object must be at least two levels deep; the great-grandparent check is
-    /// skipped when there is none.
+    /// Unity calls this when the component or its object is disabled, and before destruction.
+    /// The release may never reach an element that goes away while it is held, so a tip it still
+    /// owns is closed here.
+    /// </summary>
+    private void OnDisable()
+    {
+        HideDes();
+    }
+
+    /// <summary>
+    /// Opens the tip 20 units above the object FindTipAnchor picks and makes this component its
+    /// owner. The owner is recorded only after OnenTip returns, so a press that fails does not
+    /// claim a tip it never showed.
     /// </summary>
     private void ShowDes(string des)
     {
-        if (this.gameObject.transform.parent.gameObject.transform.parent.gameObject.name == "AttrDiagramMgr" ||
-            this.gameObject.transform.parent.gameObject.transform.parent.gameObject.name == "Slider")
-        {
-            DesTipMgr.OnenTip(string.Empty,
-            des, this.gameObject.transform.parent.gameObject.transform.parent.gameObject,
+        DesTipMgr.OnenTip(string.Empty,
+            des, FindTipAnchor(),
             new Vector3(0, 20, 0));
-        }
-        else if (this.gameObject.transform.parent.gameObject.name == "2AttributeSlider")
-        {
-            DesTipMgr.OnenTip(string.Empty,
-            des, this.gameObject.transform.parent.gameObject,
-            new Vector3(0, 20, 0));
-        }
-        else if (this.gameObject.transform.parent.parent.parent != null &&
-            (this.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.name == "AttrDiagramMgr" ||
-            this.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.name == "Slider"))
-        {
-            DesTipMgr.OnenTip(string.Empty,
-            des, this.gameObject.transform.parent.gameObject,
-            new Vector3(0, 20, 0));
+        tipOwner = this;
+    }
+
+    /// <summary>
+    /// Picks the object the tip is anchored to from the hierarchy names: the grandparent when it
+    /// is named AttrDiagramMgr or Slider, the parent under 2AttributeSlider or when the
+    /// great-grandparent has one of those first two names, otherwise this object itself. The
+    /// checks run in that order. The object must be at least two levels deep; the
+    /// great-grandparent check is skipped when there is none.
+    /// </summary>
+    private GameObject FindTipAnchor()
+    {
+        Transform parent = this.gameObject.transform.parent;
+        Transform grandParent = parent.parent;
+        Transform greatGrandParent = grandParent.parent;
+
+        if (grandParent.gameObject.name == "AttrDiagramMgr" ||
+            grandParent.gameObject.name == "Slider")
+        {
+            return grandParent.gameObject;
+        }
+        else if (parent.gameObject.name == "2AttributeSlider")
+        {
+            return parent.gameObject;
+        }
+        else if (greatGrandParent != null &&
+            (greatGrandParent.gameObject.name == "AttrDiagramMgr" ||
+            greatGrandParent.gameObject.name == "Slider"))
+        {
+            return parent.gameObject;
         }
         else
         {
-            DesTipMgr.OnenTip(string.Empty,
-             des, this.gameObject,
-             new Vector3(0, 20, 0));
-        }
-    }
-
-    /// <summary>
-    /// CloseTip is called with no reference to this object or to its text.
+            return this.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Closes the tip only while this component owns it. CloseTip is called with no reference to
+    /// this object or to its text, so the check has to happen here. ReferenceEquals is used
+    /// because Unity's own comparison treats a destroyed component as equal to null.
     /// </summary>
     private void HideDes()
     {
+        if (!ReferenceEquals(tipOwner, this))
+        {
+            return;
+        }
+
+        tipOwner = null;
         DesTipMgr.CloseTip();
     }
 
